Only stages 11 and 18 have narrow facts. Everywhere else, a broken mechanism shows up only as a failure somewhere in a long stage fact. That fact has first solved the code, used items and waited on earlier timers. A failure then does not say whether the knocks in stage 13, the fence-free buttons in stage 15, the dials in stage 16, the openers in stage 17 or the icepick slot in stage 19 are at fault, or only their interplay with the rest of the stage. I want each of those mechanisms covered by its own fact that starts from a fresh room. The full stage facts should keep every check they make today.

Each stage fact from 12 to 20 builds its room inline, advances one frame, and then walks through the whole stage in order: code buttons, side mechanisms, item use, and finally the door and Leaves. Only stage 11 and stage 18 have a second, narrower fact. Stage 11 already shows how that is done: a Stage11Room method holds the setup, so both facts start from identical objects and the closing Host.Frame runs only after everything is registered.

The weakness is that the long facts mix independent mechanisms. In Stage13 the knocks on GameObjectK01 to K03 and the delayed SE_gori sounds come after the MKbtn code is solved and after a 0.2 s wait. If the gori schedule drifts, the failure also sits behind seven button assertions. In Stage17 the openers run only after the spray and a 2.1 s wait. In Stage19 the slot runs only after eight switch taps. None of these facts shows whether the side mechanism works on its own, and that is the property a player relies on, since nothing forces the puzzle order.

I follow the Stage11 pattern instead of adding narrow facts with copied setup. Copying the Room, Target, Obj and ItemBar lines would let two facts drift apart silently, for example if an object is added to one and not the other. So Stage13, Stage15, Stage16, Stage17 and Stage19 each get a private room method that ends in Host.Frame. The original facts call it and keep every assertion as it stands. Their setup comments move with the lines they describe: the Cubekabee transparency note, the TobiraDOKE starting position, and the ToString("00") padding. Those comments stay true in their new place.

Stage16 needs more care because of the webbanner. The room method has to include the polling loop that waits, for up to 500 frames, until a Host.Log entry starts with "log". Otherwise the banner error could arrive in the middle of a narrow fact's checks. Host.Log is shared, so a late entry could also land in another test. The full Stage16 fact still asserts that exactly one such entry exists and that Shows ("webbanner") is null before clearing the log. The narrow fact only clears it. I extend the banner comment to say why the wait belongs to the setup.

For stage 13 I add two facts. The first taps Knock1 twice and Knock2 and Knock3 once each on an unsolved board. It expects the same localEulerAngles, (3, 0, 355) and (340, 0, 10), and three SE_kokon. It then uses the same cumulative schedule as Stage13: no SE_gori by 0.8 s, one by 0.9 s, two by 1.2 s, three by 3.0 s. Lifted must stay false throughout, which pins down that knocking cannot open the lift.

The second stage 13 fact rests on what Stage13 already implies about button textures. Seven MKbtn02 presses show St11Texture07. Fourteen MKbtn04 presses (five, then nine) show St11Texture04. One more press after that restores the lift. Those three facts together mean the buttons cycle with period ten. So seventeen MKbtn02 presses should show St11Texture07, and four MKbtn04 presses should show St11Texture04. The code is MKbtn01 once, MKbtn02 seven, MKbtn03 once, MKbtn04 five. After eleven MKbtn01, one MKbtn03 and eleven more MKbtn04 presses, the counts are 11, 17, 1 and 15. Those reduce to 1, 7, 1 and 5, so the lift should appear. Today no fact checks that wrap-around except through the single nine-then-one sequence on MKbtn04.

For stage 15 the existing fact solves the buttons only after a long tilt sequence has raised and lowered the fence. The new fact sets Input.acceleration to Vector3.zero before building the room. That matters because acceleration is static state, and earlier facts leave whatever they last set. The fact then presses SphereBTYN01 four times, SphereBTYN02 twice and SphereBTYN03 five times. It expects Signal01 green, the lift up and St05Texture06 on SphereBTYN03. It also expects that the fence never left the origin and that no SE_shaa played, so the buttons demonstrably do not move the fence.

For stage 16 the existing fact's recovery sequence is the evidence. After solving with Dial1 three, Dial2 two, Dial3 one and Dial4 two, one Dial5 tap breaks the solution. Three more Dial5 taps plus four on each other dial bring it back. The simplest reading is that every dial comes full circle after four taps. The narrow fact checks that per dial. For each of Dial1 to Dial5 it taps once and expects Lifted false, then taps three more times and expects the lift and the green signal again. Under the present lines, a dial with a different period would only show up as a failed final assertion in Stage16, with no indication of which dial. In the new fact the loop index tells.

For stage 17 the new fact runs the openers on an untouched room. Opener1 and Opener2 followed by 0.55 s should turn Tobira0001 and Tobira0002 to 120 and 240. A second Opener1 tap returns Tobira0001 to 0 while Tobira0002 stays at 240, and SE_gakkon has played twice. I leave SE_fultu out on purpose. Stage17 counts one, but after the spray it is not clear which step played it, so asserting it here would be a guess. Two Opener5 taps then move TobiraDOKE from x = 1 to 1.3 and rotate it to 330 on z, as in the full fact. Lifted stays false, and splay is still present, which shows the openers do not depend on the item or the code.

For stage 19 the full fact taps Slot once with nothing selected and expects no SE_fultu. The narrow fact taps it three times, expects neither SE_fultu nor SE_switch02, and expects CylinderMOVE still to be present. After Menu.Itembtn04, one Slot tap should give the same result Stage19 checks: pref Item04 at 3, sprite item05sumi, one SE_fultu, icepick at (0, 0.83, 0), and CylinderMOVE gone. All of this happens without touching a single SphereBTYN, so Lifted must remain false.

I leave Stage12, Stage14 and Stage20 as they are. Stage12's gravity mapping is already checked early and in isolation. Stage14 and Stage20 chain item states, so their side steps are not clearly independent of what precedes them. A narrow fact there would have to assume more than the current assertions support.

The header comment currently says there are narrower facts only for stages 11 and 18. It also says every stage-named fact ends with Leaves. Both statements become false, so I rewrite it. It should list stages 11, 13, 15, 16, 17, 18 and 19, and mention the shared room setup. The Leaves rule should be restricted to facts named only after a stage, which is what was always meant, since Stage11SwitchKnobsSlideOutAndBackToZero never called Leaves either.

None of the original assertions loosens or disappears. The stage facts run exactly the same sequence as before, only with their setup moved into a method. The new facts add coverage of knocks, button wrap, fence independence, dial period, openers and the slot, each starting from a fresh room, so a failure names the mechanism that broke.

@@ -1,11 +1,13 @@
 /*
- * Runs one xUnit fact per stage from eleven to twenty, plus two narrower facts for stages 11 and
- * 18. Each fact builds a room from the stage's base, door and clear script types with inherited
- * Game helpers and binds scripts to named objects. It then advances Host frames and drives taps,
- * simulated time and Input.acceleration, asserting on positions, rotations, colors, textures,
- * prefs and sound counts. Every stage-named fact ends with Leaves naming the next stage, and
- * Stage20 names "Ending". Host.Log is shared state that Notes and the Stage16 and Stage18 facts
- * read, and it is cleared mid-test wherever later checks must see only newer entries.
+ * Runs one xUnit fact per stage from eleven to twenty, plus narrower facts for stages 11, 13, 15,
+ * 16, 17, 18 and 19 that each exercise one mechanism from a fresh room. Each fact builds a room
+ * from the stage's base, door and clear script types with inherited Game helpers and binds
+ * scripts to named objects; stages with a narrower fact share their room setup between both
+ * facts. It then advances Host frames and drives taps, simulated time and Input.acceleration,
+ * asserting on positions, rotations, colors, textures, prefs and sound counts. Every fact named
+ * only after a stage ends with Leaves naming the next stage, and Stage20 names "Ending". Host.Log
+ * is shared state that Notes and the Stage16 and Stage18 facts read, and it is cleared mid-test
+ * wherever later checks must see only newer entries.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,8 +126,10 @@
 		Leaves ("Exit", "Stage13");
 	}
 
-	[Fact]
-	public void Stage13 () {
+	/// <summary>
+	/// Shared setup for the stage 13 facts, so the narrower ones start from the same objects.
+	/// </summary>
+	void Stage13Room () {
 		Room (typeof (ST13base), typeof (ST13DoorOpen), typeof (ClearStage13));
 		for (int i = 1; i <= 4; i++) Target ("MKbtn0" + i, Script ("ST13btnPush0" + i));
 		for (int i = 1; i <= 3; i++) {
@@ -133,6 +137,11 @@
 			Obj ("GameObjectK0" + i);
 		}
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void Stage13 () {
+		Stage13Room ();
 		Tap ("MKbtn01", 1);
 		Tap ("MKbtn02", 7);
 		Tap ("MKbtn03", 1);
@@ -169,6 +178,44 @@
 		Wait (0.5f);
 		Assert.Equal (new Vector3 (3f, 1.5f, 0f), At ("Block0004(Clone)"));
 		Leaves ("Exit", "Stage14");
+	}
+
+	[Fact]
+	public void Stage13KnocksWorkBeforeTheCodeIsSolved () {
+		Stage13Room ();
+		Tap ("Knock1", 2);
+		Tap ("Knock2");
+		Tap ("Knock3");
+		Assert.Equal (new Vector3 (3f, 0f, 355f), GameObject.Find ("GameObjectK01").transform.localEulerAngles);
+		Assert.Equal (new Vector3 (340f, 0f, 10f), GameObject.Find ("GameObjectK02").transform.localEulerAngles);
+		Assert.Equal (3, Played ("SE_kokon"));
+		Assert.False (Lifted ());
+		// Same SE_gori schedule as in Stage13, now timed from the knocks on an unsolved board.
+		Wait (0.8f);
+		Assert.Equal (0, Played ("SE_gori"));
+		Wait (0.1f);
+		Assert.Equal (1, Played ("SE_gori"));
+		Wait (0.3f);
+		Assert.Equal (2, Played ("SE_gori"));
+		Wait (1.8f);
+		Assert.Equal (3, Played ("SE_gori"));
+		Assert.False (Lifted ());
+	}
+
+	[Fact]
+	public void Stage13ButtonTexturesWrapAfterTenPresses () {
+		Stage13Room ();
+		// Stage13 sees St11Texture07 after seven MKbtn02 presses and St11Texture04 after fourteen
+		// MKbtn04 presses, so ten presses are expected to bring a button back to where it was.
+		Tap ("MKbtn02", 17);
+		Tap ("MKbtn04", 4);
+		Assert.Equal (("St11Texture07", "St11Texture04"), (Shows ("MKbtn02"), Shows ("MKbtn04")));
+		Assert.False (Lifted ());
+		// Counts of 11, 17, 1 and 15 reduce to the code 1, 7, 1 and 5.
+		Tap ("MKbtn01", 11);
+		Tap ("MKbtn03", 1);
+		Tap ("MKbtn04", 11);
+		Assert.True (Green ("Signal01") && Lifted ());
 	}
 
 	[Fact]
@@ -232,12 +279,19 @@
 		Leaves ("Exit", "Stage15");
 	}
 
-	[Fact]
-	public void Stage15 () {
+	/// <summary>
+	/// Shared setup for both stage 15 facts.
+	/// </summary>
+	void Stage15Room () {
 		Room (typeof (ST15base), typeof (DoorOpen), typeof (ClearStage15));
 		for (int i = 1; i <= 3; i++) Target ("SphereBTYN0" + i, Script ("ST15btnPush0" + i));
 		Obj ("GameObjectFence");
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void Stage15 () {
+		Stage15Room ();
 		// Tilt sequence: y at 0.9 for 2.6 s raises the fence to y = 3.4, lowering to 0.75 plays
 		// SE_shaa once, and 0.6 for 1.6 s returns it to the origin with a second SE_shaa.
 		Input.acceleration = new Vector3 (0.5f, 0.9f, 0f);
@@ -264,7 +318,24 @@
 	}
 
 	[Fact]
-	public void Stage16 () {
+	public void Stage15ButtonsSolveWithoutTilting () {
+		// Acceleration is static, so it is reset before the room is built rather than inherited
+		// from whichever fact ran last.
+		Input.acceleration = Vector3.zero;
+		Stage15Room ();
+		Tap ("SphereBTYN01", 4);
+		Tap ("SphereBTYN02", 2);
+		Tap ("SphereBTYN03", 5);
+		Assert.True (Green ("Signal01") && Lifted ());
+		Assert.Equal ("St05Texture06", Shows ("SphereBTYN03"));
+		Assert.Equal (Vector3.zero, At ("GameObjectFence"));
+		Assert.Equal (0, Played ("SE_shaa"));
+	}
+
+	/// <summary>
+	/// Shared setup for both stage 16 facts, including the wait for the banner error.
+	/// </summary>
+	void Stage16Room () {
 		Room (typeof (ST16base), typeof (ST16DoorOpen), typeof (ClearStage16));
 		for (int i = 1; i <= 5; i++) {
 			Target ("Dial" + i, Script ("ST16kaiten0" + i));
@@ -272,11 +343,17 @@
 		}
 		Obj ("webbanner");
 		Host.Frame ();
-		// The banner cannot be fetched here: its error is logged and the stage plays on.
+		// The banner cannot be fetched here: its error is logged and the stage plays on. Waiting
+		// for that entry keeps it from landing in the middle of the checks that follow.
 		for (int i = 0; i < 500 && !Host.Log.Any (l => l.StartsWith ("log")); i++) {
 			Host.Frame ();
 			System.Threading.Thread.Sleep (10);
 		}
+	}
+
+	[Fact]
+	public void Stage16 () {
+		Stage16Room ();
 		Assert.Single (Host.Log, l => l.StartsWith ("log"));
 		Assert.Null (Shows ("webbanner"));
 		Host.Log.Clear ();
@@ -304,7 +381,28 @@
 	}
 
 	[Fact]
-	public void Stage17 () {
+	public void Stage16EveryDialComesFullCircleAfterFourTaps () {
+		Stage16Room ();
+		Host.Log.Clear ();
+		Tap ("Dial1", 3);
+		Tap ("Dial2", 2);
+		Tap ("Dial3", 1);
+		Tap ("Dial4", 2);
+		Assert.True (Lifted ());
+		// Stage16 restores the lift after adding four taps to every dial; here each dial gets its
+		// four on its own, and one tap in must break the solution until the other three follow.
+		for (int i = 1; i <= 5; i++) {
+			Tap ("Dial" + i);
+			Assert.False (Lifted ());
+			Tap ("Dial" + i, 3);
+			Assert.True (Green ("Signal01") && Lifted ());
+		}
+	}
+
+	/// <summary>
+	/// Shared setup for both stage 17 facts.
+	/// </summary>
+	void Stage17Room () {
 		Room (typeof (ST17base), typeof (ST17DoorOpen), typeof (ClearStage17));
 		ItemBar ();
 		for (int i = 1; i <= 4; i++) Target ("SphereBTYN0" + i, Script ("ST17btnPush0" + i));
@@ -319,6 +417,11 @@
 		// by 0.3.
 		Obj ("TobiraDOKE").transform.position = new Vector3 (1f, 0f, 0f);
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void Stage17 () {
+		Stage17Room ();
 		Tap ("SphereBTYN01", 1);
 		Tap ("SphereBTYN02", 2);
 		Tap ("SphereBTYN03", 4);
@@ -353,6 +456,24 @@
 		Wait (0.5f);
 		Assert.NotNull (GameObject.Find ("Block0005(Clone)"));
 		Leaves ("Exit", "Stage18");
+	}
+
+	[Fact]
+	public void Stage17OpenersWorkBeforeTheCodeIsSolved () {
+		Stage17Room ();
+		Tap ("Opener1");
+		Tap ("Opener2");
+		Wait (0.55f);
+		Assert.Equal ((120f, 240f), (Turn ("Tobira0001"), Turn ("Tobira0002")));
+		// Only Tobira0001 swings back on the second Opener1 tap; Tobira0002 keeps its angle.
+		Tap ("Opener1");
+		Wait (0.55f);
+		Assert.Equal ((0f, 240f), (Turn ("Tobira0001"), Turn ("Tobira0002")));
+		Assert.Equal (2, Played ("SE_gakkon"));
+		Tap ("Opener5", 2);
+		Assert.Equal ((1.3f, 330f), (At ("TobiraDOKE").x, GameObject.Find ("TobiraDOKE").transform.localEulerAngles.z));
+		Assert.False (Lifted ());
+		Assert.NotNull (GameObject.Find ("splay"));
 	}
 
 	/// <summary>
@@ -463,8 +584,10 @@
 		Assert.Equal (new[] { "sound SE_fultu", "sound SE_fultu" }, Host.Log.Where (l => l.StartsWith ("sound")).Skip (2));
 	}
 
-	[Fact]
-	public void Stage19 () {
+	/// <summary>
+	/// Shared setup for both stage 19 facts.
+	/// </summary>
+	void Stage19Room () {
 		Room (typeof (ST19base), typeof (ST19DoorOpen), typeof (ClearStage19));
 		ItemBar ();
 		// ToString("00") pads to two digits, so i = 7 gives "SphereBTYN07" and i = 12 gives
@@ -473,6 +596,11 @@
 		Target ("Slot", typeof (ST19Icepick));
 		foreach (string name in new[] { "icepick", "CylinderMOVE", "GameObjectFence01", "GameObjectFence02" }) Obj (name);
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void Stage19 () {
+		Stage19Room ();
 		foreach (int sw in new[] { 1, 2, 3, 4, 6 }) Tap ("SphereBTYN0" + sw);
 		Assert.False (Lifted ());
 		Tap ("SphereBTYN08");
@@ -511,6 +639,21 @@
 	}
 
 	[Fact]
+	public void Stage19SlotIgnoresTapsUntilItsItemIsSelected () {
+		Stage19Room ();
+		// Repeated taps with nothing selected must neither play a sound nor clear CylinderMOVE.
+		Tap ("Slot", 3);
+		Assert.Equal ((0, 0), (Played ("SE_fultu"), Played ("SE_switch02")));
+		Assert.NotNull (GameObject.Find ("CylinderMOVE"));
+		Menu.Itembtn04 ();
+		Tap ("Slot");
+		Assert.Equal ((3, "item05sumi", 1), (Pref ("Item04"), Sprite ("Itembtn04"), Played ("SE_fultu")));
+		Assert.Equal (new Vector3 (0f, 0.83f, 0f), At ("icepick"));
+		Assert.Null (GameObject.Find ("CylinderMOVE"));
+		Assert.False (Lifted ());
+	}
+
+	[Fact]
 	public void Stage20 () {
 		Room (typeof (ST20base), typeof (ST20DoorOpen), typeof (ClearStage20));
 		ItemBar ();
